The break view only ever celebrates one side. When the configured player wins a game on the opponent's serve it animates, but when that same player loses a game on their own serve nothing happens, although it is an equally decisive moment for them. Please let a view opt in to reacting to a lost service game, with its own configurable animator trigger and a separate choice of whether the tournament break sound plays for it. Both choices must be off by default, so that existing scenes and prefabs animate and sound exactly as they do today.

The view asks a single question of each step log: is this a break by the configured player? DoPerformUpdate calls IsBreak, and only when that returns true does it set m_IsBreakTrigger on the Animator and, with a game state and an active tournament, go on to the sound. Everything else falls through silently, including the mirror image, where the configured player is serving and the other side takes the game.

That mirror image is worth an animation of its own. A player who tracks their own profile sees something when they break and nothing when they are broken, even though both swing a set by the same amount. The data needed is already at hand, since the game log carries winningPlayerIndex and the point log carries servingPlayerIndex.

Take the configured player at index 0. With winningPlayerIndex 0 and servingPlayerIndex 1, the present code returns true from IsBreak and fires the break trigger. With winningPlayerIndex 1 and servingPlayerIndex 0, it returns false and the Animator is never touched. With the new option on, the first input behaves exactly as before, and the second sets the trigger named by m_IsBrokenTrigger. With the option off, the second input still does nothing.

One could try to get this from what exists by placing a second view configured for the opponent's profile type, because the opponent's break is the same event. That works for some layouts, but it forces a scene to carry a component whose configured player is not the one it is about. It also brings the break sound along in a tournament, with no way to decline it. A setting on the view that already tracks the right player says what is meant and keeps the sound a separate decision.

I also considered loosening IsBreak so that it returns true for any game the server loses. That would lose the distinction between good news and bad news, and every existing view would start firing on the opponent's breaks. Keeping IsBreak as it is and giving the opposite case its own method leaves the current rule untouched and makes each rule readable alone.

The opt-in is a boolean rather than a blank trigger name meaning "off". A blank name in the inspector can just as easily be a mistake, and a boolean states the intent. It has to default to false because existing animator controllers probably have no parameter called IsBroken, and setting a trigger that a controller lacks makes Unity complain. The trigger name still gets a default, in the same manner as "IsBreak", so turning the option on is usually enough once the controller has the parameter.

The sound needs its own switch for a concrete reason. If one view tracks each player, a single break is a break for one view and a lost service game for the other. Were both to play the category's sound, it would be started twice for one event. So a break always qualifies for the sound as it does now, while a lost service game qualifies only when m_PlayAudioWhenBroken is set. A screen with just one view can turn it on safely. The conditions on Game.currentGameState and Game.hasActiveTournament apply to both cases, so neither plays outside a tournament.

The index lookup needs more care in the new rule than in the old one. It returns -1 when no participant matches the configured profile type. The new rule tests that the winner is someone else, and an inequality is easy to satisfy by accident, so I rule out a missing player before comparing anything. I likewise require winningPlayerIndex to be at least 0. I do not know that the simulator ever records a negative winner, and probably it does not, but a log without a real winner should not count as somebody losing their serve. A step with no game log is not a finished game, so it returns false too.

The two outcomes cannot both hold for one step. A break means the winner is the configured player, and a lost service game means the winner is not. That is why choosing the trigger with a simple conditional is sound, with no precedence to define. IsBroken is only consulted when the option is on, so a view that has not opted in does no additional work on the logs.

A few comments need to follow. The header describes only the winning case and should mention the reverse one and its two settings. The summary on the index lookup says the result is compared directly with the logged indices, which stays true for IsBreak but not for the new rule, so it should say which does what. IsBreak deserves a short summary as well, now that it has a counterpart it could be confused with.

Tests should pin the winner and server combinations for a configured player at index 0 and again at index 1, with the option off and on. Holding serve, meaning winner 0 and server 0, must fire neither trigger. A participant list without the configured profile type must not fire the new trigger, nor must a step without a game log. For sound, an active tournament with the option on should stay silent on a lost service game until the audio switch is set, and a normal break should sound regardless of that switch.

@@ -3,7 +3,9 @@
  * a tournament it also plays the category's break sound. The step log arrives as value and the
  * participant list as value2. DoPerformUpdate stops unless both the list and the Animator are
  * present. IsBreak then finds the participant's index and compares it with the game and point
- * logs.
+ * logs. When m_ReactWhenBroken is set, IsBroken looks for the reverse case, a game the configured
+ * player loses on their own serve. That case has its own trigger, and it plays the break sound
+ * only when m_PlayAudioWhenBroken is set as well.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +27,18 @@
         [SerializeField]
         private string m_IsBreakTrigger = "IsBreak";
 
+        [SerializeField]
+        [Tooltip("Also react when the configured player loses a game on their own serve.")]
+        private bool m_ReactWhenBroken = false;
+
+        [SerializeField]
+        [Tooltip("Animator trigger set when the configured player loses a game on their own serve.")]
+        private string m_IsBrokenTrigger = "IsBroken";
+
+        [SerializeField]
+        [Tooltip("Play the break sound for a lost service game too. Leave off when another view plays it for the opponent.")]
+        private bool m_PlayAudioWhenBroken = false;
+
         public override void DoPerformUpdate()
         {
             if (value2 == null)
@@ -37,11 +51,19 @@
                 return;
             }
 
-            if (IsBreak())
+            // At most one of these is true: the winner either is the configured player or is not.
+            bool isBreak = IsBreak();
+            bool isBroken = m_ReactWhenBroken && IsBroken();
+
+            if (isBreak || isBroken)
             {
-                m_Anim.SetTrigger(m_IsBreakTrigger);
+                m_Anim.SetTrigger(isBreak ? m_IsBreakTrigger : m_IsBrokenTrigger);
 
-                if (Game.currentGameState != null && Game.hasActiveTournament)
+                // With one view per player, a single break reaches both views. The sound is
+                // opt-in for the losing side so that it is not started twice.
+                bool wantsAudio = isBreak || m_PlayAudioWhenBroken;
+
+                if (wantsAudio && Game.currentGameState != null && Game.hasActiveTournament)
                 {
                     string audioID = Tournaments.GetTournamentCategoryConfiguration(Tournaments.GetActiveTournament().definition).audioIDBreak;
                     // An empty break audio ID is logged together with the category ID and name,
@@ -60,7 +82,8 @@
 
         /// <summary>
         /// Returns the index of the first participant whose profile type matches, or -1 when none
-        /// does. The result is compared directly with the player indices in the logs.
+        /// does. IsBreak compares the result directly with the player indices in the logs, while
+        /// IsBroken rules out -1 first.
         /// </summary>
         private int GetPlayerIndexFromPlayerProfileType(ProfileType mPlayerProfileType)
         {
@@ -75,6 +98,9 @@
             return -1;
         }
 
+        /// <summary>
+        /// Returns true when the configured player has won a game on the other side's serve.
+        /// </summary>
         private bool IsBreak()
         {
             int playerIndex = GetPlayerIndexFromPlayerProfileType(m_PlayerProfileType);
@@ -97,6 +123,34 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Returns true when the configured player has lost a game on their own serve: index 0
+        /// serving while winningPlayerIndex is 1 returns true for the player at index 0.
+        /// </summary>
+        private bool IsBroken()
+        {
+            int playerIndex = GetPlayerIndexFromPlayerProfileType(m_PlayerProfileType);
+
+            if (value.gameLog == null)
+            {
+                return false;
+            }
+
+            // An index of -1 means the configured player is not taking part.
+            if (playerIndex < 0 || value.pointLog.servingPlayerIndex != playerIndex)
+            {
+                return false;
+            }
+
+            // The configured player served. The game is lost only if someone else really won it.
+            if (value.gameLog.winningPlayerIndex >= 0 && value.gameLog.winningPlayerIndex != playerIndex)
+            {
+                return true;
+            }
+
+            return false;
         }		
 	}
 }
